Only the faults screen lets the user save its report as an Excel workbook. The audit trail, the system information screen and the features and parameters tree also export tables, yet their save dialog offers PDF alone, and a name ending in .xlsx typed there produces no file and no message. Users who want to sort or filter that data need a workbook. Please offer Excel as a second choice on these three screens too, with PDF still first. The failed-parameter and failed-transfer dialog reports should stay PDF only, and existing PDF output should not change.

The save dialog's filter is chosen by the view model type string. Today the faults type gets two entries, PDF and Excel Workbook, while the audit trail, dataplate and FNP types each get the single PDF entry. So the screens differ in what they let the user ask for, although all of them export rows and columns. The callers bear that out: the audit trail and dataplate view models pass a DataGrid, just as the faults one does, and the FNP view model passes its feature tree.

The filter is only half of the limit. In the .xlsx branch, a nested switch on the same type string has one real case, the faults one, and a default that sets reportGeneratorService to null. The message text for a created workbook is assigned afterwards in every case, but the comment there says it is shown only when a service exists. A user who types an .xlsx name on the audit trail screen therefore gets silence: no workbook and no explanation.

Both halves have to change together. Widening the filter alone would advertise a format that ends in the null default, which is worse than not offering it. Adding only the workbook cases would make a typed extension work but leave the choice undiscoverable. I want the set of types with the Excel filter and the set with a workbook case to be exactly the same four.

For the new cases I follow the faults case closely: a ReportGenerationRequest with the chosen file name, one ReportTableSection around csvDataTable, ReportType.excelReport, the header data and the screen's own type string. That string matters, because the report service probably uses it to pick layout or column rules, so passing the faults name for every screen would be wrong. Whether the Excel side of the service treats the three other names sensibly still has to be checked, since that code decides how the sheet looks.

I considered folding the four cases into one that passes viewModelType straight through. It would be shorter, but the switches here spell out each screen with its own request, and a reader comparing the formats benefits from the same shape. I do share the filter text, though. With four screens needing an identical two-entry string, repeating it invites a typo in one of them, and a malformed filter is rejected only at run time when that screen is used. A private constant keeps the four in step and leaves the public surface alone.

The three dialog types stay out on purpose. They export failure lists, and their callers hand over a finished request instead of a grid or tree; its report type is probably already settled for PDF. Turning that into a workbook would mean altering a request that someone else built, which is a different decision. They keep the PDF filter, and an .xlsx name typed there still falls to the default and yields no service. Unknown type strings also fall to that default.

Take the type AuditTrailDashboardViewModel and a chosen name of Audit.xlsx. Under the present lines the filter is "PDF (*.pdf)|*.pdf", the nested switch finds no matching case, and reportGeneratorService ends as null. Under the new lines the filter carries the extra "Excel Workbook (*.xlsx)|*.xlsx" entry, the matching case builds an excelReport request for Audit.xlsx, and the service is asked for a generator. The XLSFileCreated text is then the message that goes with it.

For contrast, SNRFailedParametersDialogContext with Failed.xlsx gives a null service both before and after. The faults type with Faults.xlsx also behaves as before: its filter text is the same characters, now read from the constant, and its workbook case is untouched. PDF remains the first entry in the shared filter, so it is the one preselected when the dialog opens, and a user who simply accepts the dialog is not pushed towards a new format.

A few comments become false and have to follow. One says only the faults screen offers Excel, and another says only the faults screen yields a service for .xlsx. Both should describe the split between table screens and dialog reports, because that split is the rule the next person needs. The summary at the top of the file is still true, but it is worth stating there which reports can be workbooks.

A test should pin down the pairing: for each of the four table types, the filter has both entries and an .xlsx name leads to a request with excelReport and that same type string. It should also hold the three dialog types to the PDF filter and to no service for .xlsx. The modal save dialog makes this awkward to automate, so a manual pass over each screen is probably needed, opening the workbook to confirm that the columns and header values are readable, above all for the feature tree.

@@ -4,7 +4,8 @@
  * into a DataTable with the two formatter classes or takes a ready ReportGenerationRequest from a
  * dialog. Next it asks the user for a file name in a dated report folder, builds or completes the
  * request according to the chosen extension, and passes it to the report service before showing a
- * result message. GetHeaderData also stores the connection view model in a field that
+ * result message. Excel is available for the grid and tree screens; the dialog reports are PDF
+ * only. GetHeaderData also stores the connection view model in a field that
  * GenerateReport reads for the folder and file name, so it must run first.
  */
 using EltaNia.Models.Reports;
@@ -39,6 +40,12 @@
 
         private string _className = "ReportGenerator"; // Added to encapsulate the current class name
 
+        /// <summary>
+        /// Save dialog filter for the screens whose grid or tree is exported as a table. PDF comes
+        /// first, so it is the preselected format.
+        /// </summary>
+        private const string PdfAndExcelFilter = "PDF (*.pdf)|*.pdf|Excel Workbook (*.xlsx)|*.xlsx";
+
         public ReportGenerator(string name)
         {
             Title = name;
@@ -185,21 +192,22 @@
             saveFileDialog.Title = title;
             saveFileDialog.Filter = "PDF (*.pdf)|*.pdf";
 
-            // Only the faults screen offers Excel as a second choice; every other type, including
-            // unknown ones, is limited to PDF.
+            // The grid and tree screens offer Excel as a second choice; the dialog contexts and
+            // unknown types are limited to PDF. Each type that gets the Excel filter needs a
+            // matching case in the .xlsx branch below.
             switch (viewModelType)
             {
                 case "FaultsDashBoardViewModel":
-                    saveFileDialog.Filter = "PDF (*.pdf)|*.pdf|Excel Workbook (*.xlsx)|*.xlsx";
+                    saveFileDialog.Filter = PdfAndExcelFilter;
                     break;
                 case "AuditTrailDashboardViewModel":
-                    saveFileDialog.Filter = "PDF (*.pdf)|*.pdf";
+                    saveFileDialog.Filter = PdfAndExcelFilter;
                     break;
                 case "DataplateDashboardViewModel":
-                    saveFileDialog.Filter = "PDF (*.pdf)|*.pdf";
+                    saveFileDialog.Filter = PdfAndExcelFilter;
                     break;
                 case "FNPDashBoardViewModel":
-                    saveFileDialog.Filter = "PDF (*.pdf)|*.pdf";
+                    saveFileDialog.Filter = PdfAndExcelFilter;
                     break;
                 case "SNRFailedParametersDialogContext":
                     saveFileDialog.Filter = "PDF (*.pdf)|*.pdf";
@@ -337,8 +345,9 @@
 
                         break;
                     case ".xlsx":
-                        // Only the faults screen yields a service here; a name ending in .xlsx
-                        // typed for any other screen produces nothing.
+                        // Only the grid and tree screens yield a service here; a name ending in
+                        // .xlsx typed for a dialog context or an unknown type produces
+                        // nothing.
                         switch (viewModelType)
                         {
                             case "FaultsDashBoardViewModel":
@@ -348,6 +357,36 @@
                                     ReportType.excelReport,
                                     reportsHeaderData,
                                     "FaultsDashBoardViewModel"
+                                );
+                                reportGeneratorService = DiagnosticAPIs.Instance.ReportService.GetReportGeneratorService(request);
+                                break;
+                            case "AuditTrailDashboardViewModel":
+                                request = new ReportGenerationRequest(
+                                    saveFileDialog.FileName,
+                                    new List<ReportTableSection> { new ReportTableSection(csvDataTable) },
+                                    ReportType.excelReport,
+                                    reportsHeaderData,
+                                    "AuditTrailDashboardViewModel"
+                                );
+                                reportGeneratorService = DiagnosticAPIs.Instance.ReportService.GetReportGeneratorService(request);
+                                break;
+                            case "DataplateDashboardViewModel":
+                                request = new ReportGenerationRequest(
+                                    saveFileDialog.FileName,
+                                    new List<ReportTableSection> { new ReportTableSection(csvDataTable) },
+                                    ReportType.excelReport,
+                                    reportsHeaderData,
+                                    "DataplateDashboardViewModel"
+                                );
+                                reportGeneratorService = DiagnosticAPIs.Instance.ReportService.GetReportGeneratorService(request);
+                                break;
+                            case "FNPDashBoardViewModel":
+                                request = new ReportGenerationRequest(
+                                    saveFileDialog.FileName,
+                                    new List<ReportTableSection> { new ReportTableSection(csvDataTable) },
+                                    ReportType.excelReport,
+                                    reportsHeaderData,
+                                    "FNPDashBoardViewModel"
                                 );
                                 reportGeneratorService = DiagnosticAPIs.Instance.ReportService.GetReportGeneratorService(request);
                                 break;
